Turning a client's Obvobex access on or off handles exactly one plan at a time. Someone who wants to open or close several plans for the same client has to repeat the whole toggle for each plan, with a separate service exchange every time, although the service calls already accept a collection of plan ids.

Please let a single access change cover further plans along with the one selected, all moving in the same direction, with each plan sent only once. Existing callers that change a single plan must keep working exactly as they do now.

ClientAffectationsModifier stores a single PlanModel in _plan, and each add or remove call it makes wraps that one plan's Id with AsEnumerable(). So the add and remove helper methods it calls already take a sequence of ids, but the modifier never passes more than one. The limit comes from the constructor and the field, not from the service side. ChangeObvobexClientAccessAsync on the helper has the same shape: it builds the modifier from clientAVM.Plan and offers no way to mention another plan.

The cost shows in a concrete case. Take a client unknown to the service who should get plans "p1" and "p2". Today the first toggle adds ["p1"], gets the failure, creates the client and adds ["p1"] again; the second toggle then adds ["p2"]. That is four exchanges and two runs of the flow. With both plans held by one modifier, the sequence is add ["p1", "p2"], create, add ["p1", "p2"]: three exchanges and one run. For a client who already has both plans, two removals become one.

I make the modifier hold a list of plans and give it a second constructor that takes a sequence. The existing constructor stays and forwards its plan as a one-element array, so any code that builds a modifier for one plan still compiles. The ids are worked out once at the start of the modifier's own ChangeObvobexClientAccessAsync and reused for the removal, the first add and the add after creation. That last call matters: if it kept sending only one id, a newly created client would silently miss the other plans.

For the entry point I prefer an optional last parameter, additionalPlans, on the existing helper method. A separate method taking a client, plans and a flag would have to repeat the confirmation and the result handling, or move them into something shared, which is a lot of movement for a small option. Looping over plans inside the helper would be shorter still, but it would keep one exchange per plan and could leave the client with only part of the change if a later call failed. With the optional parameter, the dialog is asked once and the same condition decides whether anything happens.

The direction comes from clientAVM.HasObvobexClientAccess, which describes the view model's own plan. The additional plans follow it whatever their own state is. If access is on for "p1" and off for "p2", both are sent for removal; if it is off for "p1" and already on for "p2", both are sent for adding. I expect the service to accept an id that is already in the requested state, but that still has to be checked on its side. A toggle that flipped each plan separately would be hard to describe in one confirmation, so I state the shared direction in the parameter's comment.

Duplicates are easy to produce, for instance when a caller passes every plan of a site, including the selected one. With "p1" selected and ["p2", "p1"] passed as additional plans, the ids come out as ["p1", "p2"], because Distinct drops the repeat. When nothing extra is passed, null is replaced by an empty sequence and the list holds only "p1", the same content as today. Reading the ids inside the asynchronous method, rather than in the constructor, also keeps a missing plan failing at the same stage as now, within the awaited work.

ClientAffectationsViewModel checks that the module is enabled for its own Plan.IdRoot, and that check stays as it is. The additional plans should therefore belong to the same site, and the comment says so. ContactsTabViewModel calls the helper with cavm and false, which still binds to the same method with no additional plans. The file's opening comment and the modifier's summary both speak of one plan, so they have to be reworded too.

Tests should pin down that a single-plan call still sends exactly one id, that removal receives all ids in one call, and that both adds around a client creation receive the same full list. One more case should pass the selected plan again among the additional ones and expect it only once. Cancelling the confirmation with additional plans present should send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Manages which plans a client can reach through the Obvobex client module. ClientAffectations is
  * a stored document holding one client's plan ids: as a list for JSON, and flattened into one
- * serialized column for the database. ClientAffectationsModifier toggles one plan for one client.
- * It removes the plan when access exists; otherwise it adds the plan, and if the service answers
+ * serialized column for the database. ClientAffectationsModifier toggles one or several plans for
+ * one client, all in the same direction.
+ * It removes the plans when access exists; otherwise it adds the plans, and if the service answers
  * 404 it creates the client and adds again. ClientsAffectationsHelper wraps the service calls,
  * saves each returned document locally, and runs the user flow of confirmation, toggle and result
  * message.
@@ -136,18 +137,24 @@
 	}
 
 	/// <summary>
-	/// Holds one client, one plan and the current access state, so each call flips that state once.
+	/// Holds one client, one or several plans and the current access state, so each call flips that
+	/// state once for all the plans together.
 	/// </summary>
 	public class ClientAffectationsModifier
 	{
 		private readonly ClientBase _client;
-		private readonly PlanModel _plan;
+		private readonly List<PlanModel> _plans;
 		private readonly bool _hasObvobexClientAccess;
 
 		public ClientAffectationsModifier(ClientBase client, PlanModel plan, bool hasObvobexClientAccess)
+			: this(client, new[] { plan }, hasObvobexClientAccess)
+		{
+		}
+
+		public ClientAffectationsModifier(ClientBase client, IEnumerable<PlanModel> plans, bool hasObvobexClientAccess)
 		{
 			_client = client;
-			_plan = plan;
+			_plans = plans.ToList();
 			_hasObvobexClientAccess = hasObvobexClientAccess;
 		}
 
@@ -161,13 +168,16 @@
 			var userCreated = false;
 			var emailSent = false;
 
+			// Every service call below receives the same ids, each plan appearing once.
+			List<string> planIds = _plans.Select(plan => plan.Id).Distinct().ToList();
+
 			if (_hasObvobexClientAccess)
 			{
-				await ClientsAffectationsHelper.RemoveClientAffectationsAsync(_client.Email, _plan.Id.AsEnumerable());
+				await ClientsAffectationsHelper.RemoveClientAffectationsAsync(_client.Email, planIds);
 			}
 			else
 			{
-				var success = await ClientsAffectationsHelper.AddClientAffectationsAsync(_client.Email, _plan.Id.AsEnumerable());
+				var success = await ClientsAffectationsHelper.AddClientAffectationsAsync(_client.Email, planIds);
 
 				if (!success)
 				{
@@ -183,7 +193,7 @@
 						userCreated = true;
 					}
 
-					await ClientsAffectationsHelper.AddClientAffectationsAsync(_client.Email, _plan.Id.AsEnumerable());
+					await ClientsAffectationsHelper.AddClientAffectationsAsync(_client.Email, planIds);
 				}
 			}
 
@@ -253,7 +263,14 @@
 			return await MessagerServices.ConfirmAsync(confirmationTitle, confirmationMessage, confirm, Wording.Skeleton.cancel);
 		}
 
-		public static async Task ChangeObvobexClientAccessAsync(ClientAffectationsViewModel clientAVM, bool needConfirmation = true)
+		/// <summary>
+		/// Toggles the access of the view model's client to its plan, after a confirmation if needed.
+		/// </summary>
+		/// <param name="additionalPlans">
+		/// Other plans of the same site to change in the same call. They follow the direction given by
+		/// the view model's own plan, whatever their current state.
+		/// </param>
+		public static async Task ChangeObvobexClientAccessAsync(ClientAffectationsViewModel clientAVM, bool needConfirmation = true, IEnumerable<PlanModel> additionalPlans = null)
 		{
 			MessageResult? confirmationResult = default;
 
@@ -266,7 +283,9 @@
 			// confirmation goes on, and cancel does nothing.
 			if (!needConfirmation || (confirmationResult.HasValue && confirmationResult.Value.Confirmation == true))
 			{
-				var clientAffectationsModifier = new ClientAffectationsModifier(clientAVM.Client, clientAVM.Plan, clientAVM.HasObvobexClientAccess);
+				IEnumerable<PlanModel> plans = new[] { clientAVM.Plan }.Concat(additionalPlans ?? Enumerable.Empty<PlanModel>());
+
+				var clientAffectationsModifier = new ClientAffectationsModifier(clientAVM.Client, plans, clientAVM.HasObvobexClientAccess);
 
 				var result = await WebServicesService.HandleWebServiceAsync(clientAffectationsModifier.ChangeObvobexClientAccessAsync());
 
